Message text goes wrong for multimedia messages stored as MIME. A sent one is never treated as MIME, so its body is whatever follows the last NUL in the data, with two characters cut off. A received one depends on the size header: without it no text can be read, even for plain messages that ignore the size. Header case and a very short text part also break extraction.

MIME text should be found in the whole data field, whatever the direction or the size header says. MIME data without a 7bit part should give no body. Plain messages that read correctly today must stay the same.

The trouble in the body code is one of order. The data field is first cut down to a candidate body, and only then is that candidate handed to IsMime to decide whether it needs MIME treatment. IsMime looks for the header name with a NUL on each side, so the answer depends on how much of the field survives the cut. The question is about the whole record and should be put to the whole record.

For sent messages the answer is fixed before it is asked. The code splits the data on NUL, takes the last piece and drops its first two characters. A piece produced by splitting on NUL has no NUL in it, so IsMime can never return true for it. Every sent MIME message therefore goes down the plain path, and GetSimpleTextFromMime is unreachable for that direction.

Take a sent field holding NUL, "MIME-Version", NUL, "1.0", NUL, "Content-Transfer-Encoding", NUL, "7bit", NUL, then "Hello", CR, LF, two hyphens and a 0x10 character. Today the last piece starts at "Hello", and removing two characters leaves "llo" followed by the CR, LF, hyphens and control character. If a picture part came after the text, the last piece would be some fragment of that part instead. With the decision made on the whole field, the text after the marker up to 0x10 is "Hello" plus four trailing characters, and dropping those four gives exactly "Hello".

The received branch has a different weakness. It parses the x-mms-message-size header and takes that many characters from the end, after adjusting the number by the carriage returns and line feeds it counts. If the header is absent, First throws on the empty sequence; if its text is not a number, int.Parse throws. Either way nothing readable comes out of the data.

What makes this worse is that most of the time the number is thrown away. For data that is not MIME, the code compares main with rawMain and assigns rawMain when they differ, so the result is always rawMain. A plain received message whose last piece is "Hello" needs no size at all, yet without the header it fails before reaching the line that would produce "Hello". Under the new arrangement it simply returns "Hello".

For received MIME data the size cut does matter, and not helpfully. If the computed tail begins after the mime-version header, IsMime says no and the raw tail, NULs and all, is used as the message text. Searching the whole field removes that dependence. When the tail does contain the header, the first 7bit marker in the whole field is probably the same one the tail would have shown, since the part headers normally follow the message header; only a marker lying before the tail would give a different answer.

I considered keeping the size logic and guarding it, for instance by falling back to the full field when the header is missing or will not parse. That preserves arithmetic that adds two characters when the tail has no line breaks, and it leaves two definitions of where the body begins. Once MIME data is searched whole and plain data uses the last NUL-separated piece, nothing needs the number, so the cleaner course is to stop reading it. The size entry in the private field map then has no purpose here and goes as well.

GetSimpleTextFromMime needs attention too, because more messages will now reach it. It looks for its marker with a case-sensitive Contains, while IsMime lowercases its input. A field with "content-transfer-encoding" in lower case is accepted as MIME and then yields an empty string. Header names in MIME are case-insensitive, and so are the encoding tokens, so the marker should match regardless of case.

There is a second detail in that lookup. Contains compares ordinally, but IndexOf with just a string uses the current culture, and culture rules can treat a NUL as having no weight. The two calls can in principle disagree about where the marker sits, or match text that lacks the NULs altogether. A single IndexOf with StringComparison.OrdinalIgnoreCase answers both whether the marker exists and where it is, so there is nothing left to disagree.

The third problem in that method is the final Remove(main.Length - 4). If the text between the marker and the 0x10 character is "ab", the argument is minus two and Remove throws, which the method's own comment says is left to the try block in Text. An empty or tiny text part is not an error; it means the part has no text. Clamping the kept length at zero gives an empty string for four characters or fewer, and five or more behave as they do now. The four-character trim itself stays, since the code gives no evidence that it is wrong.

One consequence deserves a deliberate decision: sent MIME data with no 7bit part. Today it shows the shortened last piece, which for a picture is likely to be image bytes. With the new order it yields an empty string and is skipped by the IsNullOrEmpty check, which is how received MIME data without that marker already behaves when its header is recognised. A sent text part in some other encoding would be omitted too, where a fragment might have appeared before. I accept that, because this method only claims to read simple text, and supporting further encodings is a separate matter.

The plain cuts must not move. A sent plain message still takes the last piece without its first two characters, and a received plain message still takes the last piece with the same listed byte sequences stripped in the same order. I would give each cut a small private method, and hold the byte table in a static field with its values untouched. The Text code then reads as a choice between three sources of body text, with MIME asked first. Because WasSent is consulted only after that, a type header that cannot be parsed no longer stops MIME text from being read at this point.

The comments have to follow. The overview at the top says the direction decides how the body is cut, which will hold only for data that is not MIME. The summary of GetSimpleTextFromMime describes the exception for short input, and that will no longer happen. The IsMime summary should also say that callers must pass the whole field, because passing a NUL-separated piece is precisely the mistake being corrected and it is easy to repeat.

Tests should pin the sent example above to "Hello", and give the same data in a received record with a correct size header, a wrong one and none, expecting "Hello" each time. GetSimpleTextFromMime is public, so the lower-case marker, the two-character part and the absent marker can be checked directly, the last two returning an empty string. Finally, plain messages in both directions should be fixed at their present results, including a received one containing one of the listed byte sequences, so that the reordering is shown to leave them alone.

@@ -3,7 +3,8 @@
  * and a map built once in the constructor groups those fields by type code or by header name.
  * Header values come from pairing each 0x33 name field with the 0x34 field directly after it. The
  * message-type header decides whether the message was sent, which in turn picks the address fields
- * and how the body is cut out of the data field. Text joins subject, body and an attachment note,
+ * and, for data that is not MIME, how the body is cut out of the data field. MIME data supplies
+ * its first 7bit part in either direction. Text joins subject, body and an attachment note,
  * and shortens the result for unregistered users.
  */
 using System;
@@ -35,7 +36,6 @@
                                     { "BinaryDate", Fields.Where(f => f.Type == 0x32) },
                                     { "From", Fields.Where(f => f.Type == 0x71) },
                                     { "To", Fields.Where(f => f.Type == 0x72) },
-                                    { "x-mms-message-size", FindHeader("x-mms-message-size") },
                                     { "Subject", FindHeader("Subject") },
                                     { "data", Fields.Where(f => f.Type == 0x68) },
                                     { "extradata", Fields.Where(f => f.Type == 0x69) },
@@ -43,6 +43,14 @@
         }
 
         readonly Dictionary<string, IEnumerable<IpdDatabaseField>> _FieldMap;
+
+        //List of encoding problem ASCII terms found in the data area
+        static readonly byte[][] _DataProblemEncodings = new byte[][]
+                                {
+                                    new byte[] { 0x8f, 0x80, 0x86, 0x81, 0x84, 0x83 },
+                                    new byte[] { 0x8f, 0x81, 0x86, 0x81, 0x84, 0x83 },
+                                    new byte[] { 0x8f, 0x81, 0x90, 0x81, 0x86, 0x81, 0x84, 0x03, 0x83, 0x81, 0xea},
+                                };
 
         /// <summary>
         /// Matching is a case-insensitive prefix test on the name field's text, so "date" also
@@ -149,7 +157,8 @@
 
         /// <summary>
         /// IsMime and MimeHasAttachment lowercase the text and require the header name to be
-        /// bounded by NUL on both sides.
+        /// bounded by NUL on both sides. Pass the text of a whole data field: a piece obtained by
+        /// splitting on NUL can never match.
         /// </summary>
         public bool IsMime(string text)
         {
@@ -157,19 +166,21 @@
         }
         /// <summary>
         /// The marker is "Content-Transfer-Encoding", NUL, "7bit", NUL, since each \0 is a single
-        /// NUL character. The text after the first marker, up to the first 0x10 character, is kept
-        /// without its last four characters. If fewer than four remain, Remove throws, and the try
-        /// block in Text catches it.
+        /// NUL character. It is matched ordinally and without regard to case. The text after the
+        /// first marker, up to the first 0x10 character, is kept without its last four characters;
+        /// when there are four characters or fewer, the result is an empty string.
         /// </summary>
         public string GetSimpleTextFromMime(string main)
         {
-            if (main.Contains("Content-Transfer-Encoding\07bit\0"))
-            {
-                main = main.Substring( main.IndexOf("Content-Transfer-Encoding\07bit\0") + "Content-Transfer-Encoding\07bit\0".Length);
+            const string marker = "Content-Transfer-Encoding\07bit\0";
+
+            int markerIndex = main.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex >= 0)
+            {
+                main = main.Substring(markerIndex + marker.Length);
                 //We obviously can't decode more...
                 main = main.Split('\x10')[0];
-                main = main.Remove(main.Length - 4);
-                return main;
+                return main.Substring(0, Math.Max(0, main.Length - 4));
             }
 
             //Otherwise return empty string -- not simple text
@@ -214,58 +225,22 @@
 
                     if (_FieldMap["data"].Any())
                     {
+                        string data = _FieldMap["data"].First().Data.ToString8859();
+
+                        // MIME is recognised on the whole data field, before anything is cut from
+                        // it, because the plain text cuts below discard the MIME headers.
                         string main;
-                        if (WasSent)
-                        {
-                            // For sent messages the body is the last NUL-separated piece of the
-                            // data field, minus its first two characters.
-                            string[] split = _FieldMap["data"].First().Data.ToString8859().Split('\0');
-                            string last = split.Last();
-                            main = last.Substring(Math.Min(last.Length, 2));
-                        }
+                        if (this.IsMime(data))
+                            main = this.GetSimpleTextFromMime(data);
+                        else if (WasSent)
+                            main = GetSentPlainText(data);
                         else
-                        {
-                            // For received messages the size header gives a length. It is adjusted
-                            // first by the carriage returns and then by the line feeds counted in
-                            // Last(length) of the data text, each step subtracting the count minus
-                            // one. A tail with one of each keeps the size, and a tail with none
-                            // adds two, so 10 becomes 12.
-                            int length = int.Parse(_FieldMap["x-mms-message-size"].First().Data.ToString8859());
-                            length -= _FieldMap["data"].First().Data.ToString8859().Last(length).CountOccurrences('\r') - 1;
-                            length -= _FieldMap["data"].First().Data.ToString8859().Last(length).CountOccurrences('\n') - 1;
-
-                            main = _FieldMap["data"].First().Data.ToString8859().Last(length);
-
-                            //List of encoding problem ASCII terms found in the data area
-                            byte[][] dataProblemEncodings = new byte[][] { new byte[] { 0x8f, 0x80, 0x86, 0x81, 0x84, 0x83 },
-                                                                           new byte[] { 0x8f, 0x81, 0x86, 0x81, 0x84, 0x83 },
-                                                                           new byte[] { 0x8f, 0x81, 0x90, 0x81, 0x86, 0x81, 0x84, 0x03, 0x83, 0x81, 0xea} };
-
-                            //Remove encoding problem terms before any further processing
-                            string rawMain = _FieldMap["data"].First().Data.ToString8859().Split('\0').Last();
-                            // rawMain is the last NUL-separated piece of the data with each listed
-                            // byte sequence removed.
-                            foreach (var eprob in dataProblemEncodings)
-                                rawMain = rawMain.Replace(eprob.ToString8859(), "");
-
-                            //Checking encoding issues
-                            if (!this.IsMime(_FieldMap["data"].First().Data.ToString8859()))
-                            {
-                                // For data that is not MIME, main ends up equal to rawMain either
-                                // way, so the size-based cut is kept only for MIME data.
-                                if (main != rawMain)
-                                {
-                                    main = rawMain;
-                                }
-                            }
-                        }
-
-                        //If MIME, find the text of the message, otherwise just plain text.
-                        string mime = (this.IsMime(main) ? this.GetSimpleTextFromMime(main) : main);
+                            main = GetReceivedPlainText(data);
+
                         // A MIME body without the 7bit marker yields an empty string and is left
                         // out.
-                        if (!string.IsNullOrEmpty(mime))
-                            text.Add(mime);
+                        if (!string.IsNullOrEmpty(main))
+                            text.Add(main);
                     }
 
                     if (this.RecordHasAttachment)
@@ -302,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// For sent messages that are not MIME the body is the last NUL-separated piece of the data
+        /// field, minus its first two characters.
+        /// </summary>
+        private static string GetSentPlainText(string data)
+        {
+            string last = data.Split('\0').Last();
+            return last.Substring(Math.Min(last.Length, 2));
+        }
+
+        /// <summary>
+        /// For received messages that are not MIME the body is the last NUL-separated piece of the
+        /// data field, with each listed problem byte sequence removed.
+        /// </summary>
+        private static string GetReceivedPlainText(string data)
+        {
+            string last = data.Split('\0').Last();
+            foreach (var eprob in _DataProblemEncodings)
+                last = last.Replace(eprob.ToString8859(), "");
+            return last;
+        }
+
         private void RegistrationInstance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChanged("Text");
